The drop command on the page control says several simple things the long way round. Undo and Redo carry the same body and differ only in which stored drawing manager they put back, so a change to how a manager is restored has to be made twice. Execute spells out item by item how the dropped comments and strokes become the selection, which hides the order of its main steps. Runnable branches just to return true or false. Tidy this so each piece of logic is stated once and Execute reads as a sequence of steps. Behaviour must stay exactly as it is.

Redo and Undo are the clearest duplication here. Each assigns a stored manager to m_pageControl.DrawingManager, calls UpdateSize, calls Invalidate and then returns. The only difference is the source: m_finalDrawingManager for Redo, m_originalDrawingManager for Undo. The two have to stay in step, because a page control that resizes or repaints after one and not after the other would show a stale page. Nothing but discipline keeps them aligned today.

I want one private method that takes the manager to put back and does the three calls in the present order: assignment, UpdateSize, Invalidate. The order matters, since the size is probably computed from the manager that was just installed. Redo and Undo then become one line each, naming the state they restore. The bare return at the end of each does nothing in a void method, so it can go.

In Execute, the stretch after Drop empties the selection and then walks the dragged page twice, first over its comments and then over its strokes. That is one step, making the selection match what was dropped, but it takes up a dozen lines between Drop and UpdateSize. Moving it into a method of its own lets Execute read as drop, select, update size. The two loops stay separate: they go over different types and call AddComment and AddStroke respectively, so folding them into something generic would cost more than it saves.

The present lines look up m_pageControl.DrawingManager again for every item added. In the new method I read it once into a local, and I do so at the start of that method, after Drop has returned, so any manager swap made during the drop would still be picked up. What I rely on is that emptying the selection and adding to it do not replace the control's manager. That is very probably so, but it is worth a glance at the control. I still go through the manager's Selection property on each call, in case Empty were to install a fresh selection object.

For a concrete case, take a dragged page with two comments and one stroke. The present lines call Empty, then AddComment twice, then AddStroke once. The new method makes the same four calls in the same order on the same manager. With a page that has neither, both versions only call Empty, so the previous selection is cleared and nothing replaces it. The comment about the order of comments and strokes is still true and belongs next to the loops, so it moves with them.

Runnable tests for a null DrawingManager or a read-only control, returns false in that case and true otherwise. The negated condition can be returned directly. With a null manager the present code gives false without looking at IsReadOnly, and the new expression also gives false and stops at the first operand. With a manager present and IsReadOnly true, both give false; with a manager present and IsReadOnly false, both give true. Keeping the null test first preserves the short circuit.

I considered folding the tail of Execute into the shared restore method too, since it also updates the size and invalidates. It does not fit: UpdateSize comes straight after the selection step, ahead of the remaining bookkeeping, and no manager is installed there. Forcing it in would either reorder calls or assign the manager to itself, and I cannot call either of those neutral. Callers need no attention, because PageControl registers the command by constructing it with a tag and itself, and the new methods are private.

A test should pin down what must not move. After a drop, the selection holds exactly the dragged page's comments and strokes, with nothing left from before. Undo puts the original manager on the control and Redo the final one, each followed by a size update and a repaint. Runnable is worth checking for a null manager, a read-only control and an editable one.

@@ -29,11 +29,7 @@
 		{
 			get
 			{
-				if( (m_pageControl.DrawingManager == null) || m_pageControl.IsReadOnly )
-				{
-					return false;
-				}
-				return true;
+				return (m_pageControl.DrawingManager != null) && !m_pageControl.IsReadOnly;
 			}
 		}
 
@@ -61,18 +57,7 @@
 				m_pageControl.DrawingManager.DeleteSelection();
 			}
 			m_pageControl.DrawingManager.Drop( m_dropSelectionArgs.draggedSelection, m_dropSelectionArgs.dropMatrix, m_pageControl.DraggingPoint );
-			// Make the selection the same as the stroke added
-			m_pageControl.DrawingManager.Selection.Empty();
-			// The selection is rebuilt from the dragged page's own comments and strokes, in that
-			// order.
-			foreach( Comment newComment in m_dropSelectionArgs.draggedSelection.Page.Comments )
-			{
-				m_pageControl.DrawingManager.Selection.AddComment( newComment );
-			}
-			foreach( Stroke newStroke in m_dropSelectionArgs.draggedSelection.Page.Strokes )
-			{
-				m_pageControl.DrawingManager.Selection.AddStroke( newStroke );
-			}
+			SelectDroppedContent();
 			m_pageControl.UpdateSize();
 			// CommandDragSelection reads this after DoDragDrop returns and treats it as a sign
 			// that the move's deletion has already happened here.
@@ -87,18 +72,12 @@
 
 		public override void Redo()
 		{
-			m_pageControl.DrawingManager = m_finalDrawingManager;
-			m_pageControl.UpdateSize();
-			m_pageControl.Invalidate();
-			return;
+			InstallDrawingManager( m_finalDrawingManager );
 		}
 
 		public override void Undo()
 		{
-			m_pageControl.DrawingManager = m_originalDrawingManager;
-			m_pageControl.UpdateSize();
-			m_pageControl.Invalidate();
-			return;
+			InstallDrawingManager( m_originalDrawingManager );
 		}
 		
 		public override Object Clone()
@@ -110,6 +89,30 @@
 			return command;
 		}
 
+		// Makes the selection the same as the content just dropped.
+		private void SelectDroppedContent()
+		{
+			DrawingManager drawingManager = m_pageControl.DrawingManager;
+			drawingManager.Selection.Empty();
+			// The selection is rebuilt from the dragged page's own comments and strokes, in that
+			// order.
+			foreach( Comment newComment in m_dropSelectionArgs.draggedSelection.Page.Comments )
+			{
+				drawingManager.Selection.AddComment( newComment );
+			}
+			foreach( Stroke newStroke in m_dropSelectionArgs.draggedSelection.Page.Strokes )
+			{
+				drawingManager.Selection.AddStroke( newStroke );
+			}
+		}
+
+		private void InstallDrawingManager( DrawingManager drawingManager )
+		{
+			m_pageControl.DrawingManager = drawingManager;
+			m_pageControl.UpdateSize();
+			m_pageControl.Invalidate();
+		}
+
 		private PageControl m_pageControl;
 		private DrawingManager m_originalDrawingManager;
 		private DrawingManager m_finalDrawingManager;
